The tests check each setting only on the device being changed, and only in the list row that the set handler itself updates. Nothing checks that the other device stays as it was, or that a later search still lists each device once with the new values. Rejected network input is tried only for a bad IP, not a bad mask or gateway. The INI helper is never read back through a second instance. The suite should pin down all of these, so that a device-targeting or list-rebuilding mistake in the tool fails a test.

The suite drives the main form on pfn0 against two stand-in devices, dio and ai, that answer discovery on pfn1. Each setting test opens one device's configuration window, changes a value and checks two things: the Device object, and the row that `Row` finds by MAC. Neither test ever looks at the device it did not touch. Neither test ever searches a second time. So the only evidence that a change "reached the list" is the row that the set handler patches locally.

That leaves real gaps. Suppose the tool sent the DCP set to the wrong station. Every device here answers on the same veth, so that is plausible, and the tests would never notice, because ai's name and address are never read after dio changes. Suppose instead a second search appended rows rather than rebuilding the list. Then `Row` would throw from `Single` only in a test that searched twice, and no test does. Suppose finally the handler updated the row but the device answered the next search with stale data. The list check would still pass.

In the network test the only rejected input is "127.0.0.300" in the IP box. A mask or gateway that is out of range is never tried. The test also does not check that the rejected click left the Device alone. It moves straight on to the valid values, and any accidental write would then be overwritten.

The INI test writes and reads through one `IniFile` instance. That proves only that the instance is self-consistent, not that anything reached the file. It also never uses the same key in two sections.

For each of these I want cases that exercise the missing behaviour directly, without loosening anything that already stands. `SearchListsBothDevices` gains a count of the list items, which must be 2. A new test clicks `search_BTN` a second time and checks three things: `dcp_info.device_count` is still 2, the list holds 2 items, and each MAC still resolves to its own row with its original name. Checking the item count as well as `device_count` matters. The module could count correctly while the form appends.

The existing open test only looks at ai, and only at name, IP and MAC. I add a test that opens dio, closes it, then opens ai. Each time it compares name in the window with the Device, and IP, mask, gateway and MAC with that device's own list row. This catches a window that keeps values from the previous device. It relies on `Open` finding exactly one `DevBasicConfig` in `Application.OpenForms`. That holds because each window is closed before the next open, and `Dispose` still closes anything left.

In the name test, after the four rejected names I also assert that dio's row still reads "dio-a", not just the Device. After the successful rename, ai must still be named "ai-b", both on the Device and in its row. A further test renames dio, closes the window, searches again, and expects "line-2-dio" in dio's row and "ai-b" in ai's. It also expects `device_count` to be 2. That row can only come from the device's discovery answer, because the search rebuilds the list.

The network test turns its single bad input into three rows of IP, mask and gateway. The first is the existing "127.0.0.300" case. The second has "255.0.0.256" as mask. The third has "0.0.0.999" as gateway. Each row has at least one octet above 255, so each must raise exactly "The network settings is not valid.", whatever the tool thinks of the other two fields. After the loop, dio's twelve bytes must still be 127, 0, 0, 33, then 255, 0, 0, 0, then 0, 0, 0, 0. Those are the values its row shows from the first search ("127.0.0.33", "255.0.0.0", "0.0.0.0").

Two examples make the difference concrete. Today, a network set that also wrote to ai would leave ai at an unknown address while the test stayed green. With the new check, ai's Ip must still be 127, 0, 0, 34 and its row must still read "127.0.0.34", "255.0.0.0", "0.0.0.0". Likewise, today a mask of "255.0.0.256" is never submitted. With the new loop it must yield exactly one message and leave dio at 127.0.0.33.

There is also a new network test that mirrors the rename one. It sets 127.0.0.35, 255.255.0.0 and 127.0.0.1, closes the window and searches again. It then expects dio's row to show those three values and ai's row to show its original three. The existing TCP check stays as it is, so the listening address is still verified in the original test.

I keep re-searching inside new tests rather than adding it to the existing ones. That way each existing test keeps testing exactly what its name says, and a failure in the re-search path is reported separately. The constructor's search is synchronous enough that `Row` works right after the click, so a second `Ui.Click` on `search_BTN` should behave the same way. The search button must be enabled for the click to do anything, and the existing open test shows that closing the config window re-enables it. So every re-search in a test that opens a window happens after `config.Close()`.

For the INI helper, I add a test that writes "name" under both "NIC" and "Device". It then builds a second `Ini.IniFile` on the same path and reads both values back, plus an unwritten section that must read as an empty string. That covers both section separation and the file as the shared store. The temp-file handling uses a GUID name and deletes the file afterwards, as in the existing test.

The file's header comment says what the suite checks. I extend it to cover the untouched device and the later search, so the comment stays true. No helper, no constructor logic and no `Dispose` behaviour changes. `Row` and `Open` are reused as they are, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool's main form on pfn0 against two Device objects that answer discovery on pfn1. It
  * checks the search list, the per-device configuration window, and what each setting changes on
- * the Device. xUnit builds a fresh instance per test, so every test starts from new devices and a
+ * the Device, on the other Device (which must stay as it was) and in the list that a later search
+ * builds. xUnit builds a fresh instance per test, so every test starts from new devices and a
  * new search, and Dispose tears all of it down. Row and Open find a device's list entry by its
  * MAC, the one column no test changes. IniFileTests separately round-trips values through the INI
  * helper.
@@ -84,6 +85,19 @@
             Assert.Equal(2, main.cmodule.dcp_info.device_count);
             Assert.Equal(new[] { "PFN-2055", "dio-a", "127.0.0.33", "255.0.0.0", "0.0.0.0", "02-00-00-00-00-21" }, Row(dio));
             Assert.Equal(new[] { "PFN-2019", "ai-b", "127.0.0.34", "255.0.0.0", "0.0.0.0", "02-00-00-00-00-22" }, Row(ai));
+            Assert.Equal(2, Ui.Get<ListView>(main, "live_LV").Items.Count);
+        }
+
+        [Fact]
+        public void SearchingAgainListsEachDeviceOnce()
+        {
+            // A second click must rebuild the list rather than append to it, so each MAC still
+            // matches a single row and the list still holds two entries.
+            Ui.Click(main, "search_BTN");
+            Assert.Equal(2, main.cmodule.dcp_info.device_count);
+            Assert.Equal(2, Ui.Get<ListView>(main, "live_LV").Items.Count);
+            Assert.Equal("dio-a", Row(dio)[1]);
+            Assert.Equal("ai-b", Row(ai)[1]);
         }
 
         [Fact]
@@ -99,6 +113,24 @@
         }
 
         [Fact]
+        public void EachDevicesConfigurationShowsItsOwnValues()
+        {
+            // Opening one device, closing it and opening the other must show the second device's
+            // values, not those left over from the first window.
+            foreach (var d in new[] { dio, ai })
+            {
+                var config = Open(d);
+                string[] row = Row(d);
+                Assert.Equal(d.Name, Ui.Get<Label>(config, "name_LB").Text);
+                Assert.Equal(row[2], Ui.Get<TextBox>(config, "ip_TB").Text);
+                Assert.Equal(row[3], Ui.Get<TextBox>(config, "mask_TB").Text);
+                Assert.Equal(row[4], Ui.Get<TextBox>(config, "gateway_TB").Text);
+                Assert.Equal(row[5], Ui.Get<Label>(config, "mac_LB").Text);
+                config.Close();
+            }
+        }
+
+        [Fact]
         public void SetDeviceNameReachesTheDeviceAndTheList()
         {
             var config = Open(dio);
@@ -111,19 +143,51 @@
                 Assert.Single(Ui.Answering(() => Ui.Click(config, "name_set_BTN")));
             }
             Assert.Equal("dio-a", dio.Name);
+            Assert.Equal("dio-a", Row(dio)[1]);
 
             name.Text = "line-2-dio";
             Assert.Equal(new[] { "Set 'device name' sucess." }, Ui.Answering(() => Ui.Click(config, "name_set_BTN")));
             Assert.Equal("line-2-dio", dio.Name);
             Assert.Equal("line-2-dio", Row(dio)[1]);
+            // The rename goes to dio alone; ai keeps its name on the Device and in the list.
+            Assert.Equal("ai-b", ai.Name);
+            Assert.Equal("ai-b", Row(ai)[1]);
+        }
+
+        [Fact]
+        public void RenamedDeviceKeepsItsNameInANewSearch()
+        {
+            var config = Open(dio);
+            Ui.Get<TextBox>(config, "name_TB").Text = "line-2-dio";
+            Assert.Equal(new[] { "Set 'device name' sucess." }, Ui.Answering(() => Ui.Click(config, "name_set_BTN")));
+            config.Close();
+            // The new search rebuilds the list from the Devices' DCP answers, so the row shows
+            // the name the Device now holds rather than the one the set handler wrote.
+            Ui.Click(main, "search_BTN");
+            Assert.Equal(2, main.cmodule.dcp_info.device_count);
+            Assert.Equal("line-2-dio", Row(dio)[1]);
+            Assert.Equal("ai-b", Row(ai)[1]);
         }
 
         [Fact]
         public void SetNetworkReachesTheDeviceAndTheList()
         {
             var config = Open(dio);
-            Ui.Get<TextBox>(config, "ip_TB").Text = "127.0.0.300";
-            Assert.Equal(new[] { "The network settings is not valid." }, Ui.Answering(() => Ui.Click(config, "network_set_BTN")));
+            // Each row puts an octet above 255 into the IP, the mask or the gateway; each raises
+            // the same message and leaves the Device as it was.
+            foreach (var bad in new[]
+            {
+                new[] { "127.0.0.300", "255.0.0.0", "0.0.0.0" },
+                new[] { "127.0.0.35", "255.0.0.256", "0.0.0.0" },
+                new[] { "127.0.0.35", "255.0.0.0", "0.0.0.999" },
+            })
+            {
+                Ui.Get<TextBox>(config, "ip_TB").Text = bad[0];
+                Ui.Get<TextBox>(config, "mask_TB").Text = bad[1];
+                Ui.Get<TextBox>(config, "gateway_TB").Text = bad[2];
+                Assert.Equal(new[] { "The network settings is not valid." }, Ui.Answering(() => Ui.Click(config, "network_set_BTN")));
+            }
+            Assert.Equal(new byte[] { 127, 0, 0, 33, 255, 0, 0, 0, 0, 0, 0, 0 }, dio.Ip.Concat(dio.Mask).Concat(dio.Gateway));
 
             Ui.Get<TextBox>(config, "ip_TB").Text = "127.0.0.35";
             Ui.Get<TextBox>(config, "mask_TB").Text = "255.255.0.0";
@@ -132,9 +196,28 @@
             // The Device holds the new IP, mask and gateway as 12 bytes in that order.
             Assert.Equal(new byte[] { 127, 0, 0, 35, 255, 255, 0, 0, 127, 0, 0, 1 }, dio.Ip.Concat(dio.Mask).Concat(dio.Gateway));
             Assert.Equal(new[] { "127.0.0.35", "255.255.0.0", "127.0.0.1" }, Row(dio).Skip(2).Take(3));
+            // The settings go to dio alone; ai keeps its address on the Device and in the list.
+            Assert.Equal(new byte[] { 127, 0, 0, 34 }, ai.Ip);
+            Assert.Equal(new[] { "127.0.0.34", "255.0.0.0", "0.0.0.0" }, Row(ai).Skip(2).Take(3));
             // TcpClient throws if the connection is refused, so this checks that the Device now
             // listens on the new address.
             new TcpClient("127.0.0.35", DeviceStub.Device.Port).Close();
+        }
+
+        [Fact]
+        public void NewNetworkShowsInANewSearch()
+        {
+            var config = Open(dio);
+            Ui.Get<TextBox>(config, "ip_TB").Text = "127.0.0.35";
+            Ui.Get<TextBox>(config, "mask_TB").Text = "255.255.0.0";
+            Ui.Get<TextBox>(config, "gateway_TB").Text = "127.0.0.1";
+            Assert.Equal(new[] { "Set 'network configure' sucess." }, Ui.Answering(() => Ui.Click(config, "network_set_BTN")));
+            config.Close();
+            // The rebuilt list takes the IP, mask and gateway from each Device's DCP answer.
+            Ui.Click(main, "search_BTN");
+            Assert.Equal(2, main.cmodule.dcp_info.device_count);
+            Assert.Equal(new[] { "127.0.0.35", "255.255.0.0", "127.0.0.1" }, Row(dio).Skip(2).Take(3));
+            Assert.Equal(new[] { "127.0.0.34", "255.0.0.0", "0.0.0.0" }, Row(ai).Skip(2).Take(3));
         }
 
         [Fact]
@@ -180,5 +263,21 @@
             Assert.Equal("", ini.IniReadValue("Device", "ip"));
             File.Delete(path);
         }
+
+        [Fact]
+        public void IniFileKeepsSectionsApartAndAcrossInstances()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            var ini = new Ini.IniFile(path);
+            ini.IniWriteValue("NIC", "name", "pfn0");
+            ini.IniWriteValue("Device", "name", "dio-a");
+            // The same key in two sections holds two values, and a second IniFile on the same
+            // path reads what the first one wrote to the file.
+            var again = new Ini.IniFile(path);
+            Assert.Equal("pfn0", again.IniReadValue("NIC", "name"));
+            Assert.Equal("dio-a", again.IniReadValue("Device", "name"));
+            Assert.Equal("", again.IniReadValue("Network", "name"));
+            File.Delete(path);
+        }
     }
 }
